A detail row stores debtor, creditor, quantity, fee and a recycle mark, but it cannot say what the line comes to, or whether it still counts. Every consumer has to work that out, nulls and recycled rows included, and a bound screen is never told when the result moves. Recycling also takes three separate assignments, so listeners see a half-marked row.

The row should offer its balance, quantity and goods amount, with recycled lines counting for nothing, and announce real changes to them. It should also recycle and restore in one step. Extra change notifications, and extra columns in grids that generate their own, are acceptable.

Each of the setters for debtor, creditor, quantity, fee and the recycle mark raises PropertyChanging, writes its one field and raises PropertyChanged under that one column's name. That is right for the column, but nothing in it speaks of the line as a whole. Debtor minus creditor, quantity times fee, and whether a recycled row still matters are left to whoever reads the row.

This has two costs. Each reader has to repeat the same decisions about null amounts and recycled rows, and can easily make them differently. A screen that shows such a result also has to know which columns feed it, because the notification for ProduceDetail_Debtor says nothing about a balance. I want the row to answer these questions itself and to say when the answer changes.

The recycle mark has its own awkwardness. The conversion code assigns ProduceDetail_RecycleDateSet and ProduceDetail_RecycleUSID as separate statements, and the document engine assigns ProduceDetail_Recycle on its own. With separate assignments, a listener that reacts to ProduceDetail_Recycle turning true reads the row before the date and user have caught up, and sees the values of an earlier recycling or none at all.

I settle on four read-only properties, LineCounts, LineBalance, LineQuantity and LineGoodsAmount, and two methods, RecycleLine and RestoreLine. The properties carry no Column attribute, so the mapping to the table does not change. The price is that they only work on loaded objects: a LINQ to SQL query that filters on one of them has no translation to SQL. I say so in the class comment, since that is the mistake somebody is most likely to make.

The figures are computed on every read and never stored. LINQ to SQL probably fills the backing fields directly when it loads a row, without going through the setters, so a stored balance would start out wrong and stay wrong until somebody touched an amount. Computing from the fields avoids that, and the arithmetic is a handful of operations.

For the rules, LineCounts is false only when the recycle mark is true, so null and false both leave the line counted. The setter already treats those two as different column values, and that remains so; they merely mean the same thing to the figures. LineBalance takes a missing amount as zero, because a line with only a debtor amount plainly has a balance. LineGoodsAmount stays null when quantity or fee is missing, because an unpriced line is different from a free one. All three amounts are zero on a recycled line.

The quantity is a double and the fee a decimal, so one has to be converted. I convert the quantity. With a quantity of 0.1 and a fee of 3, multiplying as doubles gives 0.30000000000000004, while the decimal route gives 0.3. I then round to four places, which is what Money holds, so the result could be written to such a column as it stands. A quantity too large for a decimal raises OverflowException in the conversion; I catch it and return null, because a property bound to a screen, and now read inside the setters, must not fail over a value the Float column accepts. The balance needs no such care: Money ends far below the limits of decimal, so subtracting two storable amounts cannot overflow.

For notifications, the simplest approach would be for each setter to raise the dependent names unconditionally. I decide against it, because these setters compare first and only speak up when something really changes, and the figures should keep that promise. Setting the debtor from null to 0 changes the column but leaves the balance alone. So each of the five setters takes the figures just before writing its field, and afterwards one shared method compares them with the current ones and announces only those that differ. A small private struct carries the four values, which also means no setter has to know which figures it feeds.

Take a row with debtor null, creditor 100 and no recycle mark, and assign a debtor of 250. Today the setter raises PropertyChanged once, for ProduceDetail_Debtor, and nothing tells a listener that the balance has moved. With the new lines the same notification comes first, and then LineBalance is announced, having gone from -100 to 150. LineQuantity and LineGoodsAmount stay silent because they are equal before and after.

Now take that row with quantity 2 and fee 125, and call RecycleLine. PropertyChanging is raised once, all three recycle fields are written, and only then do the notifications go out. A handler reacting to ProduceDetail_Recycle already finds the date and user in place. LineCounts turns false, the balance goes from 150 to 0, the quantity from 2 to 0 and the goods amount from 250 to 0, and each is announced. One PropertyChanging is enough for three writes, since its arguments carry no property name and it only has to come before the first write.

Calling RecycleLine on a line that is already recycled does nothing, so the record of who first recycled it and when survives a second click. RestoreLine on a line that already counts also does nothing; in particular it does not turn a null mark into false. A real restore sets the mark to false and clears the date and user, because a line back in use should not carry the trace of a recycling that no longer holds. The caller passes the moment in, which keeps the choice of clock where it is today: the document engine already supplies DateTime.Now for ProduceDetail_DateSet.

The plain ProduceDetail_Recycle setter stays open and does not touch the date or user. Code that writes false to it on new rows, or copies the recycle columns one at a time from another table, relies on each assignment doing just what it says. If the setter cleared the other two columns, the outcome of such copying would depend on the order of the statements.

Callers can notice two things. Listeners that act on every PropertyChanged, whatever the name, run more often for these five columns. And a grid that generates its columns from the row's public properties will gain four. I considered marking the properties as not browsable, but that would also hide them from the Windows Forms binding that is a main reason to have them. Whether any screen binds rows with generated columns still has to be checked.

Tests should pin the order and the silence as much as the numbers. A debtor going from null to 0 must announce the column and no figure. Recycling must raise PropertyChanging once and show all three columns set at the first PropertyChanged. A second RecycleLine with another user must leave everything as it was and raise nothing. For the goods amount I want a missing fee giving null, 0.1 times 3 giving exactly 0.3, a quantity of 1e300 giving null without an exception, and a recycled line giving 0 even when its fee is missing.

@@ -7,6 +7,11 @@
  * ProduceDetail_ID. The header key and the header reference are kept in step: once the reference
  * has been loaded or assigned, the key can only change through the ProduceHeader property, and the
  * attribute set's callbacks keep each child's back-reference pointing at this object.
+ *
+ * On top of the columns the row offers its line figures: LineCounts, LineBalance, LineQuantity and
+ * LineGoodsAmount. They are worked out from the columns on every read, are not mapped to the table
+ * and so cannot be used inside a query that LINQ to SQL has to translate. RecycleLine and
+ * RestoreLine take a line out of account and back again in one step.
  */
 namespace AccountingDataContext
 {
@@ -30,6 +35,11 @@
         /// change but not which property, and no event-args object is allocated per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// Decimal places of the SQL Money type. LineGoodsAmount is rounded to this many, so its
+        /// result fits a Money column as it stands.
+        /// </summary>
+        private const int MoneyDecimals = 4;
         private int _ProduceDetail_ID;
         private int? _ProduceDetail_HeaderID;
         private int? _ProduceDetail_Type;
@@ -116,6 +126,69 @@
         }
 
         /// <summary>
+        /// Takes the line figures as they stand now. A setter that feeds them calls this just
+        /// before it writes its field and hands the result to SendLineFiguresChanged afterwards.
+        /// </summary>
+        private LineFigures ReadLineFigures()
+        {
+            return new LineFigures(this.LineCounts, this.LineBalance, this.LineQuantity, this.LineGoodsAmount);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each line figure that differs from the earlier reading. A
+        /// column can change without moving a figure, for example a debtor going from null to 0,
+        /// and then nothing is raised here.
+        /// </summary>
+        private void SendLineFiguresChanged(LineFigures before)
+        {
+            LineFigures now = this.ReadLineFigures();
+            if (before.Counts != now.Counts)
+            {
+                this.SendPropertyChanged("LineCounts");
+            }
+            if (before.Balance != now.Balance)
+            {
+                this.SendPropertyChanged("LineBalance");
+            }
+            if (before.Quantity != now.Quantity)
+            {
+                this.SendPropertyChanged("LineQuantity");
+            }
+            if (before.GoodsAmount != now.GoodsAmount)
+            {
+                this.SendPropertyChanged("LineGoodsAmount");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three recycle columns together. All fields are written before the first
+        /// PropertyChanged, so no listener sees a new mark beside an old date or user. The callers
+        /// have already made sure that the mark itself changes.
+        /// </summary>
+        private void SetRecycleMark(bool recycled, DateTime? dateSet, int? userID)
+        {
+            // The lifted != tells null from a default value, just as the setters do.
+            bool dateSetChanged = this._ProduceDetail_RecycleDateSet != dateSet;
+            bool userChanged = this._ProduceDetail_RecycleUSID != userID;
+            // One notification covers all three writes, because it names no property.
+            this.SendPropertyChanging();
+            LineFigures before = this.ReadLineFigures();
+            this._ProduceDetail_Recycle = recycled;
+            this._ProduceDetail_RecycleDateSet = dateSet;
+            this._ProduceDetail_RecycleUSID = userID;
+            this.SendPropertyChanged("ProduceDetail_Recycle");
+            if (dateSetChanged)
+            {
+                this.SendPropertyChanged("ProduceDetail_RecycleDateSet");
+            }
+            if (userChanged)
+            {
+                this.SendPropertyChanged("ProduceDetail_RecycleUSID");
+            }
+            this.SendLineFiguresChanged(before);
+        }
+
+        /// <summary>
         /// Identity primary key generated by the database. AutoSync.OnInsert makes LINQ to SQL copy
         /// the generated value back into the field after an insert, so a new object reads 0 here
         /// until it has been submitted.
@@ -235,8 +308,10 @@
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
                     this.SendPropertyChanging();
+                    LineFigures before = this.ReadLineFigures();
                     this._ProduceDetail_Debtor = value;
                     this.SendPropertyChanged("ProduceDetail_Debtor");
+                    this.SendLineFiguresChanged(before);
                 }
             }
         }
@@ -255,8 +330,10 @@
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
                     this.SendPropertyChanging();
+                    LineFigures before = this.ReadLineFigures();
                     this._ProduceDetail_Creditor = value;
                     this.SendPropertyChanged("ProduceDetail_Creditor");
+                    this.SendLineFiguresChanged(before);
                 }
             }
         }
@@ -279,8 +356,10 @@
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
                     this.SendPropertyChanging();
+                    LineFigures before = this.ReadLineFigures();
                     this._ProduceDetail_QTY = value;
                     this.SendPropertyChanged("ProduceDetail_QTY");
+                    this.SendLineFiguresChanged(before);
                 }
             }
         }
@@ -351,7 +430,9 @@
 
         /// <summary>
         /// Three states: null, false and true. Going from null to false counts as a change, because
-        /// GetValueOrDefault gives false for both but HasValue differs.
+        /// GetValueOrDefault gives false for both but HasValue differs. For the line figures null
+        /// and false mean the same: the line counts. This setter leaves the recycle date and user
+        /// alone; RecycleLine and RestoreLine change all three together.
         /// </summary>
         [Column(Storage="_ProduceDetail_Recycle", DbType="Bit")]
         public bool? ProduceDetail_Recycle
@@ -367,8 +448,10 @@
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
                     this.SendPropertyChanging();
+                    LineFigures before = this.ReadLineFigures();
                     this._ProduceDetail_Recycle = value;
                     this.SendPropertyChanged("ProduceDetail_Recycle");
+                    this.SendLineFiguresChanged(before);
                 }
             }
         }
@@ -467,8 +550,10 @@
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
                     this.SendPropertyChanging();
+                    LineFigures before = this.ReadLineFigures();
                     this._ProduceDetail_fee = value;
                     this.SendPropertyChanged("ProduceDetail_fee");
+                    this.SendLineFiguresChanged(before);
                 }
             }
         }
@@ -512,6 +597,105 @@
                     this._ProduceDetail_Order = value;
                     this.SendPropertyChanged("ProduceDetail_Order");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False only for a line whose recycle mark is true. A mark that was never set leaves the
+        /// line in account.
+        /// </summary>
+        public bool LineCounts
+        {
+            get
+            {
+                return !this._ProduceDetail_Recycle.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Debtor minus creditor, so a positive value is a debtor balance. A missing amount is
+        /// taken as 0, and a recycled line has a balance of 0.
+        /// </summary>
+        public decimal LineBalance
+        {
+            get
+            {
+                if (!this.LineCounts)
+                {
+                    return 0M;
+                }
+                return this._ProduceDetail_Debtor.GetValueOrDefault() - this._ProduceDetail_Creditor.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The quantity that still counts: 0 for a recycled line and for an unset quantity. Read
+        /// ProduceDetail_QTY where those cases have to be told apart.
+        /// </summary>
+        public double LineQuantity
+        {
+            get
+            {
+                if (!this.LineCounts)
+                {
+                    return 0.0;
+                }
+                return this._ProduceDetail_QTY.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Quantity times fee, rounded to the precision of Money. It is 0 for a recycled line, and
+        /// null when the quantity or the fee is missing or the product is too large for a decimal.
+        /// </summary>
+        public decimal? LineGoodsAmount
+        {
+            get
+            {
+                if (!this.LineCounts)
+                {
+                    return 0M;
+                }
+                if (!this._ProduceDetail_QTY.HasValue || !this._ProduceDetail_fee.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    // The quantity goes to decimal rather than the fee to double, so 0.1 times 3
+                    // is exactly 0.3.
+                    decimal quantity = (decimal)this._ProduceDetail_QTY.Value;
+                    return decimal.Round(quantity * this._ProduceDetail_fee.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+                }
+                catch (OverflowException)
+                {
+                    // A Float column can hold quantities far beyond the range of decimal.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the line out of account and records who did it and when. A line that is already
+        /// recycled is left untouched, so the first record survives.
+        /// </summary>
+        public void RecycleLine(int userID, DateTime dateSet)
+        {
+            if (this.LineCounts)
+            {
+                this.SetRecycleMark(true, dateSet, userID);
+            }
+        }
+
+        /// <summary>
+        /// Brings a recycled line back into account and clears the recycle date and user. A line
+        /// that already counts is left untouched.
+        /// </summary>
+        public void RestoreLine()
+        {
+            if (!this.LineCounts)
+            {
+                this.SetRecycleMark(false, null, null);
             }
         }
 
@@ -591,5 +775,25 @@
         /// real change to a column or link.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// One reading of the four line figures, kept by a setter while it writes its field so that
+        /// the figures before and after can be compared.
+        /// </summary>
+        private struct LineFigures
+        {
+            public readonly bool Counts;
+            public readonly decimal Balance;
+            public readonly double Quantity;
+            public readonly decimal? GoodsAmount;
+
+            public LineFigures(bool counts, decimal balance, double quantity, decimal? goodsAmount)
+            {
+                this.Counts = counts;
+                this.Balance = balance;
+                this.Quantity = quantity;
+                this.GoodsAmount = goodsAmount;
+            }
+        }
     }
 }
